While an entity card is being dragged, hover state only changes when the pointer moves. If a panel opens, closes or scrolls beneath a resting pointer, the old target stays highlighted and the new one gets no hover until the next movement. A drag also never finishes if its handle is destroyed or deactivated midway, because no end event reaches it, so the card can stay floating. Hover should match what lies under the pointer throughout a drag, and a drag whose handle is gone should be abandoned the way focus loss abandons it.

The controller is driven entirely by events. OnBeginDrag records the handler and entity and shows the card, and OnDrag does the hover work and moves the card. Apart from focus loss and an explicit Clear, nothing looks at the drag between those calls. That is fine as long as the pointer keeps moving and the handle stays alive, but neither of those is guaranteed for the whole length of a drag.

The first gap comes from how Unity delivers drag events. The standard input modules send OnDrag only on frames where the pointer has moved. A player who holds a card still while a panel opens beneath it gets no OnDrag, so EnteredList keeps describing the earlier layout. The old target keeps its hover, possibly after it has left the screen, and the new target shows nothing although it is what the player now points at.

The second gap is the handle. Unity sends drag and end events to the object the drag began on, and an object that is destroyed or inactive in the hierarchy does not receive them. Lists of entities are probably rebuilt while the game runs, so a handle can vanish in the middle of a drag. Unless the handle calls Clear on its way out, which still has to be checked in EntityDragHandler, the card stays active until another drag begins or focus is lost.

Both gaps have the same cause: nobody revisits the drag between pointer events. So I give the controller a LateUpdate that does so. I choose LateUpdate over Update because the event system dispatches in its own Update, so by then any OnDrag for the frame has already run and ordinary scripts have made their changes. A handle that is switched off and on again within one frame's updates therefore does not end the drag.

To repeat the hover work without an incoming event I need the pointer's event data, so the controller keeps it in DragEvent from OnBeginDrag and OnDrag onwards. The input module reuses one PointerEventData per pointer and keeps its position up to date, so the reference stays meaningful between calls. Building a fresh PointerEventData from a mouse position would be the alternative, but that ties the controller to one input source and would be wrong for touch.

The hover work in OnDrag moves into FollowPointer, which both OnDrag and LateUpdate call. I keep OnDrag doing it immediately instead of merely flagging it for later, so listeners still hear about pointer movement inside the drag event, as they do today. HoverFrame holds Time.frameCount from the last pass, and LateUpdate skips a frame that OnDrag has covered. The cost is therefore at most one extra raycast pass per frame, and only while a drag is active.

Take a pointer resting at (400, 300), with its last OnDrag in frame 100, and a drop target that appears under it during the updates of frame 130. If the pointer next moves in frame 200, the present code calls OnEntityHoverEnter in frame 200, seventy frames late. With the new code the LateUpdate of frame 130 finds HoverFrame at 129, runs FollowPointer and sends the enter call then. When frame 200 brings an OnDrag, the listener is already in EnteredList and is not entered a second time.

For the other case, suppose the handle is destroyed in frame 50 while the card is over one target. Today the card remains active and that target remains in EnteredList, since no OnEndDrag arrives with a matching handler. With the new code LateUpdate sees by the following frame that Handler compares equal to null, and ReleaseDrag sends the one pending exit, hides the card and drops the references. A deactivated handle is caught through activeInHierarchy with the same result.

Treating a deactivated handle as finished is a deliberate choice. One could let the drag survive in case the handle comes back, but while it is inactive it gets no events, so the card would hang where it was, and a release during that time would never be reported. If the handle does return later, its remaining OnDrag calls fail the comparison with Handler and are ignored, just as they are after focus loss.

LateUpdate runs in situations where OnDrag could not, so it needs its own conditions. EventSystem.current can be null when the event system is disabled, whereas a drag event normally implies one exists; FollowPointer checks for that. Listeners probably read game state when hovered, and OnBeginDrag already refuses to start while GameManager.CanReadState is false, so the resting refresh waits for the same property. The check for a missing handle comes before both, because abandoning a drag should not have to wait.

Running every frame also changes how a failing listener behaves. The present loop calls OnEntityHoverExit and only then removes the entry, so a destroyed target that throws in its exit stays in EnteredList and throws again at the next drag event. Repeated from LateUpdate, that would become an exception per frame. I take the listener out of the list first and call it afterwards. For the same reason ReleaseDrag clears DragEvent before it sends any exits, so LateUpdate does not retry a release that failed.

Focus loss and Clear contain the same sequence today: exits, empty the list, hide the card, forget Handler and Entity. A third copy for the vanished handle, with DragEvent to reset in each, would invite one of them being missed. ReleaseDrag holds the sequence once, in the existing order, and the end of OnEndDrag uses it too. Clear keeps its comparison with Handler, so a stale handler still cannot end someone else's drag.

No public signature changes. GameManager adds this component to its OverlayCanvas and calls InitializeEntityDraggingController, and both keep working as they are. What listeners can notice is that enter and exit calls may now arrive outside a drag event. A target that moves out from under the pointer in response to being hovered would alternate between the two from frame to frame, where today it waits for movement. I doubt any target does that, but the drop targets are worth a look.

A play mode test should begin a drag, leave the position unchanged, activate a listener under it and expect exactly one enter call, then deactivate it and expect exactly one exit. A second should destroy the handle mid-drag, and a third deactivate it, each expecting pending exits once and an inactive card. It is also worth pinning down that a frame with an OnDrag does not enter a listener twice, and that nothing happens in LateUpdate once the drag has ended normally.

@@ -3,7 +3,9 @@
  * step to find drop targets. A handle reports begin, drag and end through the three On methods.
  * Handler and Entity hold the one active drag, and calls from any other handler are ignored.
  * EnteredList records targets that got a hover enter, so each later gets a hover exit when the
- * pointer leaves it, the drag ends, it is cleared, or focus is lost.
+ * pointer leaves it, the drag ends, it is cleared, focus is lost, or the handle goes away.
+ * LateUpdate repeats the raycast while the pointer rests, since drag events only come when it
+ * moves, and releases a drag whose handle was destroyed or deactivated.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Views;
@@ -33,7 +35,14 @@
 	// List of listeners that have had OnEntityHoverEnter triggered but not OnEntityHoverExit triggered
 	private List<IEntityDragListener> EnteredList = new List<IEntityDragListener>();
 
-	// List of listeners that are hovered on during an OnDrag event
+	// Event data of the active drag, null when nothing is dragged. The input module keeps its
+	// position current, so it can be used for another raycast between drag events.
+	private PointerEventData DragEvent;
+
+	// Frame of the latest hover raycast, so LateUpdate can skip a frame that OnDrag has covered
+	private int HoverFrame = -1;
+
+	// List of listeners that are hovered on during the latest hover raycast
 	private List<IEntityDragListener> CurrentList = new List<IEntityDragListener>();
 
 	// Reused buffer for raycast results
@@ -55,13 +64,27 @@
 		// On focus loss the active drag is abandoned the way Clear does it: pending hover exits
 		// fire, the card hides and no handler stays active.
 		if (!hasFocus) {
-			for (int i = 0; i < EnteredList.Count; i++) {
-				EnteredList[i].OnEntityHoverExit(Entity);
-			}
-			EnteredList.Clear();
-			Card.gameObject.SetActive(false);
-			Handler = null;
-			Entity = null;
+			ReleaseDrag();
+		}
+	}
+
+	// Runs after the event system has sent this frame's drag events
+	private void LateUpdate() {
+		if (DragEvent == null) {
+			return;
+		}
+
+		// A destroyed or inactive handle receives no more drag or end events, so its drag would
+		// never finish by itself.
+		if (Handler == null || !Handler.gameObject.activeInHierarchy) {
+			ReleaseDrag();
+			return;
+		}
+
+		// The interface can change under a resting pointer, so hovering is refreshed even when no
+		// drag event came. As in OnBeginDrag, this waits until the game state can be read.
+		if (HoverFrame != Time.frameCount && GameManager.CanReadState) {
+			FollowPointer(DragEvent);
 		}
 	}
 
@@ -80,6 +103,7 @@
 			Clear(Handler);
 			Handler = handler;
 			Entity = entity;
+			DragEvent = eventData;
 
 			Card.gameObject.SetActive(true);
 			Card.Set(entity, null);
@@ -90,6 +114,19 @@
 
 	public void OnDrag(PointerEventData eventData, EntityDragHandler handler) {
 		if (handler == Handler) {
+			DragEvent = eventData;
+			FollowPointer(eventData);
+		}
+	}
+
+	/// <summary>
+	/// Brings the hovered listeners and the card position in line with the pointer. Called for each
+	/// drag event, and by LateUpdate in frames without one.
+	/// </summary>
+	private void FollowPointer(PointerEventData eventData) {
+		// There is no current event system while it is disabled, which LateUpdate can run into.
+		if (EventSystem.current != null) {
+			HoverFrame = Time.frameCount;
 			CurrentList.Clear();
 
 			// get hovered drag listeners
@@ -111,8 +148,11 @@
 			// check unhovered drag listeners
 			for (int i = EnteredList.Count - 1; i >= 0; i--) {
 				if (!CurrentList.Contains(EnteredList[i])) {
-					EnteredList[i].OnEntityHoverExit(Entity);
+					// Removed before the call, so a listener that fails in its exit is not called
+					// again in every later frame.
+					IEntityDragListener listener = EnteredList[i];
 					EnteredList.RemoveAt(i);
+					listener.OnEntityHoverExit(Entity);
 				}
 			}
 			
@@ -156,9 +196,7 @@
 
 			// hide card
 
-			Card.gameObject.SetActive(false);
-			Handler = null;
-			Entity = null;
+			ReleaseDrag();
 		}
 	}
 
@@ -166,14 +204,25 @@
 		// Only the active handler can clear, so a stale handler calling in leaves the current drag
 		// untouched.
 		if (handler == Handler) {
-			for (int i = 0; i < EnteredList.Count; i++) {
-				EnteredList[i].OnEntityHoverExit(Entity);
-			}
-			EnteredList.Clear();
-
-			Card.gameObject.SetActive(false);
-			Handler = null;
-			Entity = null;
-		}
+			ReleaseDrag();
+		}
+	}
+
+	/// <summary>
+	/// Ends the active drag without a drop: pending hover exits fire, the card hides and no handler
+	/// stays active.
+	/// </summary>
+	private void ReleaseDrag() {
+		// Reset first, so LateUpdate does not repeat the release if a listener fails in its exit.
+		DragEvent = null;
+
+		for (int i = 0; i < EnteredList.Count; i++) {
+			EnteredList[i].OnEntityHoverExit(Entity);
+		}
+		EnteredList.Clear();
+
+		Card.gameObject.SetActive(false);
+		Handler = null;
+		Entity = null;
 	}
 }
